A view model that changes several related properties in one step announces each change separately, as soon as OnPropertyChanged is called. Observers therefore react while the object is only half updated, and a property set more than once in the same step is announced every time.

Derived view models need a way to group such changes. Observers should hear about them only when the whole group is finished, once per property and in the order the properties first changed. Groups may nest. View models that do not group their changes must notify exactly as they do today.

Today OnPropertyChanged takes a property name, reads the current PropertyChanged subscribers and, if there are any, goes on to notify them for that one name. Nothing lets a derived class say that more changes are on their way. The moment a setter announces itself is the moment observers are told, whatever state the rest of the object is in.

That is fine for a single edit in a text box, but awkward when values belong together. Take a view model with a Minimum of 10 and a Maximum of 20 that moves to 50 and 80. The Minimum setter runs first and announces "Minimum". An observer that reads both properties in its handler then sees 50 and 20, a range that was never meant to exist. Only the second announcement, "Maximum", gives it 50 and 80. With the two assignments grouped, both names are held, and the same observer gets "Minimum" and then "Maximum", reading 50 and 80 both times.

The second cost is repetition. If one step calls OnPropertyChanged("SearchText") three times, because intermediate values are assigned on the way, subscribers are notified three times, although only the final value matters. Inside a group the name is recorded once and announced once. Views do subscribe to PropertyChanged on these view models, so each spare announcement is real work somewhere.

The gap is in the base class, so the remedy belongs there too. A derived class could keep its own flag and list, but every setter would have to consult them, and so would any setter in an intermediate class. All of them already go through OnPropertyChanged, which makes it the one point where holding a name back needs no change to existing setters.

I give derived classes a protected method, DeferPropertyChanged, that returns an IDisposable. A pair of begin and end methods would also work, but it leaves the end call to the author's discipline, and an exception between the two would silence the view model for good. With a using block the group closes on every path. If the update throws halfway, the properties that did change are still announced, which is what observers would have heard anyway.

OnPropertyChanged keeps its name and signature, because many derived classes call it with a literal or a nameof. It now asks HoldNotification whether a group is open. If none is, the answer is false and the name goes straight to RaisePropertyChanged, which takes over the existing body as it stands. So a class that never opens a group gets the same events in the same order as before, and the only addition is a short lock.

I considered wrapping the commit step in a group automatically, since that is where several properties are likely to change together. That would shift notifications from during the commit to after it for every existing view model, and some observer may well depend on the present order. Grouping therefore stays something a derived class asks for.

Nesting needs a counter rather than a flag. A method that groups its changes may call another that does the same, and the inner one must not release the names early. With two groups open, closing the inner one takes the count from 2 to 1 and EndDeferral returns without raising anything. Closing the outer one takes it to 0 and the held names go out. Each returned object also forgets its owner on its first Dispose, so disposing the same one twice cannot lower the count a second time and end somebody else's group.

For the order I keep the first occurrence. If the sequence is "Maximum", "Minimum", "Maximum", observers receive "Maximum" and then "Minimum". Keeping the last occurrence would be equally defensible, since the values are final either way, but the first is easier to predict and needs only a Contains check. A linear search is enough for the handful of names a group is likely to collect. A null or empty name, by convention meaning that everything changed, is held like any other. I do not let it swallow the rest, because a handler that compares names would then miss the ones it waits for.

Notifications may well come from a worker thread, so the counter and the list share a lock. The group belongs to the instance and not to the thread: while one is open, a change announced from another thread waits as well. I think that is right, because an observer that reads the object at that moment would see the half-finished state whichever thread triggered it. It does mean that groups should be short, and should not stay open across a long calculation.

The announcing itself has to happen outside the lock. Subscribers can run any code, including code that waits for another thread which is itself trying to announce a change, and holding the lock there would invite a deadlock. EndDeferral therefore swaps the list for a fresh one under the lock, leaves it, and then walks the old list. If a handler sets another property during that walk, no group is open any more, so that change is announced immediately, just as it would be without grouping. Each held name passes through RaisePropertyChanged on its own, and so through its own try block, so the names are treated as separate announcements and not as one.

Disposal needs a decision as well. Dispose sets PropertyChangedEvent to null, so names still held at that point have lost the audience they were collected for. I clear the list right after that. Otherwise a subscriber attaching later, with the group still open, would be told of changes that predate it. The counter is left alone, because the open group will still be closed by its owner and must be able to count down normally. Closing it then finds an empty list and raises nothing.

The documentation has to follow. The summary on OnPropertyChanged says that it raises the event, which is no longer the full story while a group is open, so it has to state both cases. The public PropertyChanged event gets a remark too, since somebody writing a handler should know that several names may arrive together at the end of an update, and that the object already holds all its new values by then.

Tests can use a small derived view model with two properties and a subscriber that records names and values. They should pin down that without a group each call is announced immediately, repeats included; that within a group nothing arrives until it closes, then each name once in first-change order with final values; that nested groups release only at the outermost end; that disposing the returned object twice does no harm; that an exception inside the using block still lets the held names out; and that a view model disposed in mid-group announces nothing afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,6 +29,21 @@
         /// Holds the PropertyChanged event
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Guards the deferral state, as changes can be announced from any thread
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Counts the deferrals that are currently open
+        /// </summary>
+        private int _openDeferrals = 0;
+
+        /// <summary>
+        /// Holds the names announced during a deferral, in the order of their first change
+        /// </summary>
+        private List<string> _heldProperties = new List<string>();
          
         /// <summary>
         /// Holds the DisposeNotificationRequest event
@@ -42,6 +58,10 @@
         /// <summary>
         /// Sends notification of changes to a property's value
         /// </summary>
+        /// <remarks>
+        /// A ViewModel can group changes that belong together. Their notifications are then sent
+        /// one after the other, once all the properties of the group have their new values.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { PropertyChangedEvent += value; }
@@ -158,9 +178,21 @@
         }
 
         /// <summary>
+        /// Announces a change of the specified property
+        /// </summary>
+        /// <remarks>
+        /// Raises the PropertyChanged event directly, unless a deferral is open. In that case
+        /// the event is raised when the deferral ends (see DeferPropertyChanged).
+        /// </remarks>
+        protected void OnPropertyChanged(string property) {
+            if (!this.HoldNotification(property))
+                this.RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event
         /// </summary>
-        protected void OnPropertyChanged(string property) {
+        private void RaisePropertyChanged(string property) {
             try {
                 PropertyChangedEventHandler inpc = this.PropertyChangedEvent;
                 if (inpc != null) {
@@ -178,6 +210,65 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed
+        /// </returns>
+        /// <remarks>
+        /// Use this when several properties change together, so that observers are notified
+        /// only after all of them have their new values:
+        /// using (this.DeferPropertyChanged()) {
+        ///     this.Minimum = minimum;
+        ///     this.Maximum = maximum;
+        /// }
+        /// Each property is announced once, in the order of its first change. Deferrals can be
+        /// nested; the notifications are sent when the last open one ends.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanged() {
+            lock (_deferralLock) {
+                _openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Holds the notification for the specified property if a deferral is open
+        /// </summary>
+        /// <returns>
+        /// True, if the notification is held; false, if it has to be sent now
+        /// </returns>
+        private bool HoldNotification(string property) {
+            lock (_deferralLock) {
+                if (_openDeferrals == 0)
+                    return false;
+
+                if (!_heldProperties.Contains(property))
+                    _heldProperties.Add(property);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and sends the held notifications if it was the last one open
+        /// </summary>
+        private void EndDeferral() {
+            List<string> properties;
+            lock (_deferralLock) {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                    return;
+
+                properties = _heldProperties;
+                _heldProperties = new List<string>();
+            }
+
+            //Raise outside the lock, as observers can run any code
+            foreach (string property in properties)
+                this.RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Occurs when a commit is requested
         /// </summary>
         /// <returns>
@@ -232,6 +323,10 @@
 
                 //Free resources
                 this.PropertyChangedEvent = null;
+                //Held notifications were meant for the observers just released
+                lock (_deferralLock) {
+                    _heldProperties.Clear();
+                }
                 this.Dispose(true);
                 _Dispatcher = null;
 
@@ -262,5 +357,36 @@
             }
         }
         #endregion
+
+        #region => Nested Types <=
+        /// <summary>
+        /// Keeps a deferral of PropertyChanged notifications open until it is disposed
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The ViewModel whose notifications are held, or null once the deferral has ended
+            /// </summary>
+            private ViewModel _owner;
+
+            /// <summary>
+            /// Constructs an instance for a deferral already counted by the owner
+            /// </summary>
+            public NotificationDeferral(ViewModel owner) {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral; further calls have no effect
+            /// </summary>
+            public void Dispose() {
+                ViewModel owner = _owner;
+                if (owner != null) {
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
